Generating policy files can stop halfway with an unhelpful error. The assembly, token and key file tables only get a console warning when their lengths differ, and key files are not checked at all, so a mismatch either crashes partway through or silently skips assemblies. Failures saving a policy XML also don't say which file failed. Generation should refuse to start on inconsistent tables and name the file that could not be saved.

GeneratePolicyFiles reads files, publicKeyTokens and keyFiles by the same index, but its only guard compares files with publicKeyTokens. On a mismatch it prints "We got {0} files but have only {1} publicKeyTokens" and then runs the loop over files.Length anyway. If either other array is shorter, the loop saves XML files for the early indexes and then throws IndexOutOfRangeException. genPolicy.cmd is never written, and policy configs are left behind with no script to build them. If publicKeyTokens is longer, the warning wrongly says "only", and the extra tokens are ignored without comment. A keyFiles mismatch is not noticed at all. The only sign of it is the index exception from reading keyFiles[index] when the command line is built.

The fix is to check all three lengths before anything touches the disk. If they differ, throw an InvalidOperationException whose message gives each count. Keeping the warning and shortening the loop to the smallest length would look gentler. But then an assembly would quietly get no policy, and that is worse than stopping, because the installer would later put a set without that redirect into the GAC. A console line is also easy to miss in the long installer output. An exception stops the run at the point where the mistake is.

The second weak spot is doc.Save in the loop. It writes to a relative name in the working directory. A read-only directory or a locked file gives a bare IOException or UnauthorizedAccessException that does not say which assembly was being processed or where the file was going. I will catch those two and rethrow them with the full path from Path.GetFullPath, the assembly name and the original message. The original exception stays as the inner exception, and UnauthorizedAccessException keeps its own type, so anything already catching either type still catches it. The saved name is the same string the command line links, so the script and the files on disk still match.

With the current tables all three arrays hold 11 entries, so the check passes. The output files, genPolicy.cmd and the returned list are unchanged. Suppose someone adds "Framework.New" to files and its token but forgets keyFiles. Today the loop saves 12 configs and dies at index 11 with an index exception. With the check, the call throws "Policy tables are out of step: 12 files, 12 publicKeyTokens, 11 keyFiles." before any config is written. GeneratePolicyFileList keeps its warning, since it only indexes files and cannot fail this way. Program calls it before GeneratePolicyFiles, so its output there stays the same.

The comment that says the method "only prints a warning" becomes false and has to be rewritten. A test could set one of the private static arrays to a shorter copy by reflection, as ToolsTests already does for createPolicyXml. It should assert the InvalidOperationException and that no policy config appears in the working directory. It should then restore the array.

@@ -86,10 +86,12 @@
         /// </summary>
         public static List<String> GeneratePolicyFiles()
         {
-            // Only prints a warning; generation still goes ahead with every index of files.
-            if (files.Length != publicKeyTokens.Length)
-            {
-                Console.WriteLine("We got {0} files but have only {1} publicKeyTokens", files.Length, publicKeyTokens.Length);
+            // The three tables are read by the same index. A length mismatch would either throw
+            // part-way through the loop, after some XML files are already saved, or silently skip
+            // entries, so stop before anything is written.
+            if (files.Length != publicKeyTokens.Length || files.Length != keyFiles.Length)
+            {
+                throw new InvalidOperationException(String.Format("Policy tables are out of step: {0} files, {1} publicKeyTokens, {2} keyFiles.", files.Length, publicKeyTokens.Length, keyFiles.Length));
             }
             // Also just a warning; the redirect is generated even when the target version equals
             // an end of the range.
@@ -106,7 +108,19 @@
                     // A null culture leaves the culture attribute out. The XML is saved under the
                     // exact name the command links, so the file exists before the script needs it.
                     XmlDocument doc = createPolicyXml(files[index], publicKeyTokens[index], null, startVersion, endVersion, newVersion);
-                    doc.Save(String.Format(policyXmlFileNameFmt, filenameMajor, filenameMinor, files[index]));
+                    String policyXmlFile = String.Format(policyXmlFileNameFmt, filenameMajor, filenameMinor, files[index]);
+                    try
+                    {
+                        doc.Save(policyXmlFile);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(String.Format("Could not save policy file {0} for {1}: {2}", Path.GetFullPath(policyXmlFile), files[index], ex.Message), ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(String.Format("No write access to policy file {0} for {1}: {2}", Path.GetFullPath(policyXmlFile), files[index], ex.Message), ex);
+                    }
 
                     // For Framework.Host this yields al.exe with
                     // /link:policy.3.0.Framework.Host.config /out:policy.3.0.Framework.Host.dll
